When the student reward window can't be filled, or its friend-list lookup fails, nothing records why. Initialize then returns silently or leaves the add-teacher checkbox hidden. A warning should be logged in each case with the result code and context, so these cases can be diagnosed.

Two paths in Initialize fail quietly. The first is a null info. The method returns at once, so the title, frames, item icon and _enableBack all stay as they were, and the back key stays disabled. The window still comes up later through BringIn, but nothing shows that the caller handed it no teacher data. The second is the graduation path when the friend list isn't loaded yet. getFriendList is called, and only DP_RESULT.OK or ERR_API_NOT_MODIFIED leads to UpdateCheckBox. Any other result leaves _nullCheckBox[0] inactive. OnTapOK then always reports false, and the student never gets the offer to add the teacher as a friend. Both outcomes look like normal behaviour on screen, so they need a log line to tell them apart.

I'm using UnityEngine's Debug.LogWarning, since the file already imports UnityEngine. DebugUtils.Assert is already used in the callback, but it covers a different case (the object going away mid-request). It is an assertion, not a record of an expected failure. These cases are recoverable and the window keeps working, so a warning fits better than an assert or an error. Neither path changes behaviour: the early return and the hidden checkbox stay exactly as they are.

The null-info message includes type and rank, because they are the only context left when info is missing. The friend-list message includes ret and info.uid, so a failed lookup can be tied to the teacher and the response code. The existing comment about the failure path keeps the checkbox hidden, and I'll extend it to say the failure is now logged. A check should pin down that a failing result still leaves the checkbox hidden and the callback still gets false, with the only difference being one warning.

Two examples. Initialize(null, Graduatiton, 5) returns with no trace today. Afterwards it logs a warning naming type Graduatiton and rank 5, and still returns. A getFriendList response with any code other than OK or ERR_API_NOT_MODIFIED logs nothing today. Afterwards it logs that code together with the teacher's uid, and the checkbox stays hidden as before.

@@ -92,6 +92,7 @@
 		// false.
 		if (info == null) 
 		{
+			Debug.LogWarning(string.Format("PanelStudentAchievementS.Initialize: info is null (type={0}, rank={1}); window left unfilled", type, rank));
 			return;
 		}
 		
@@ -159,10 +160,14 @@
 							return;
 						}
 						// Only OK or not-modified updates the checkbox; any other result keeps it
-						// hidden, so the callback will get false.
+						// hidden, so the callback will get false, and the failure is logged.
 						if (ret == DP_RESULT.OK || ret == DP_RESULT.ERR_API_NOT_MODIFIED) {
 							// フレンドか判定はuid検索.
 							this.UpdateCheckBox( info );
+						}else{
+							Debug.LogWarning(string.Format(
+								"PanelStudentAchievementS: getFriendList failed (ret={0}, teacher uid={1}); friend checkbox stays hidden",
+								ret, info.uid));
 						}
 						return;
 					}, true);
